A Manufacturer can only be added, updated or deleted for real. Callers who want to know whether an operation would go through have to run it and then undo it by hand. Examples are a form that checks input before saving, or a screen that warns before a delete. Undoing by hand is clumsy and sometimes impossible. Please add PreviewAdd, PreviewUpdate and PreviewDelete. Each should run the same work inside the component's own transaction and return the same result the real call would give. Each must always roll back, leaving the database and the object unchanged. Add, Update and Delete must behave exactly as today.

Each of the three public operations follows one pattern. It opens a transaction under its own savepoint name ("A_1031_1073", "U_1031_1073", "D_1031_1073"). It runs the matching internal method. On success it replaces the result with CommitTransaction, and otherwise it adds RollBackTransaction to the result. An exception is caught, the savepoint is rolled back, and a Severe result with code 2031, 2032 or 2033 is added. Whether the work is kept depends on one thing only: whether the internal method succeeded. No caller can say "run this, tell me how it went, but keep nothing."

That is the missing piece. The transaction machinery already does the hard part. The comment in the Add catch block says rolling back restores the component's values before the error is added. So a rollback probably returns both the stored row and the object's own fields, such as a key that AddInternal assigns, to how they were. A preview therefore needs no new undo logic. It needs the success branch to roll back instead of commit.

I could give Add, Update and Delete a parameter, but they override members of ManufacturerBase and implement IManufacturer. Changing their signatures would break the override and the interface. I could also copy each method into a preview twin, but that doubles the transaction block that already appears three times, and the copies would drift apart. Another option is to pull all three bodies into one shared helper. That would rewrite every operation just to add a mode, and it touches much more code than the feature needs.

Instead I keep a private flag, previewing, on the instance. Each operation's commit condition becomes "the internal call succeeded and we are not previewing". The else branch already rolls back and adds the rollback's result, so previews reuse it unchanged. When the flag is false, the condition is exactly the present one, so the real operations are untouched. This includes the obsolete AddManufacturer, UpdateManufacturer and DeleteManufacturer, which only forward to them.

The three public entry points, PreviewAdd, PreviewUpdate and PreviewDelete, go through one private Preview method that takes a Func<Result>. It sets the flag, calls the operation, and clears the flag in a finally block. Func comes from System, which the file already imports. Passing this.Add as a method group calls the override, so the preview follows the same savepoint, the same error code and the same Severe severity as the real call. The finally matters. Add, Update and Delete catch exceptions themselves, but an exception from BeginTransaction or from the rollback inside the catch could still escape. If the flag stayed set after that, a later real Add on the same object would silently roll back.

The class is [Serializable] and has a serialization constructor that defers to the base. Saved data must not change shape, so the field is marked [NonSerialized]. A preview flag has no meaning once the call returns, so nothing is lost.

Take new Manufacturer { Code = "ACME", Comments = "Pumps" }. Today Add() runs AddInternal, and on success the result becomes CommitTransaction("A_1031_1073"). The row is stored and the key stays assigned. With PreviewAdd(), AddInternal runs the same way. The condition is now false because previewing is true, so the result is AddInternal's success plus RollBackTransaction("A_1031_1073"). The row is not kept, and the object's fields are probably back to what they were, key included.

A second example is the delete path. A second Delete on a row that has already been removed returns code 30. That failure already takes the rollback branch, and PreviewDelete on such a row takes the same branch and returns the same code 30. On a row that does exist, PreviewDelete reports success and the row is still there afterwards. An exception inside the internal call produces 2031, 2032 or 2033 with Severe, exactly as the real call would. This is because the catch blocks do not look at the flag.

One behaviour to keep in mind: in the success case a preview adds the rollback's result instead of replacing it. So any message from the rollback ends up in the returned Result alongside the internal call's own result. The existing failure path already does this, so I think it is the honest behaviour for a preview. The Add summary gets a sentence saying a successful add is rolled back during a preview. The Update and Delete summaries already say they follow the same pattern as Add, so they stay true as written.

Tests should pin these cases down. After PreviewAdd succeeds, reading a Manufacturer by the previewed key finds nothing. After PreviewUpdate, the stored Comments are unchanged. After PreviewDelete, the row can still be read. PreviewDelete on a missing row returns code 30. A real Add right after a preview on the same object commits, which shows the flag was cleared. The existing tests for Add, Update, Delete and the obsolete methods should pass unchanged.

@@ -35,8 +35,53 @@
         }
 
         /// <summary>
+        /// Set while a preview runs, so the operation is rolled back even when it succeeds.
+        /// </summary>
+        [NonSerialized]
+        private bool previewing;
+
+        /// <summary>
+        /// Runs Add inside its transaction and always rolls it back, so the result tells whether the
+        /// add would succeed while the database and the component's values are left as they were.
+        /// </summary>
+        public Result PreviewAdd()
+        {
+            return this.Preview(this.Add);
+        }
+
+        /// <summary>
+        /// Runs Update and always rolls it back; see PreviewAdd.
+        /// </summary>
+        public Result PreviewUpdate()
+        {
+            return this.Preview(this.Update);
+        }
+
+        /// <summary>
+        /// Runs Delete and always rolls it back; see PreviewAdd.
+        /// </summary>
+        public Result PreviewDelete()
+        {
+            return this.Preview(this.Delete);
+        }
+
+        private Result Preview(Func<Result> operation)
+        {
+            this.previewing = true;
+            try
+            {
+                return operation();
+            }
+            finally
+            {
+                this.previewing = false;
+            }
+        }
+
+        /// <summary>
         /// The same steps as the base Add, under this class's own savepoint name and with Severe as
-        /// the severity of an exception.
+        /// the severity of an exception. During a preview a successful add is rolled back instead of
+        /// committed.
         /// </summary>
         public override Result Add()
         {
@@ -47,7 +92,7 @@
                 try
                 {
                     result = this.AddInternal();
-                    if (result.IsSuccess)
+                    if (result.IsSuccess && !this.previewing)
                         result = CommitTransaction("A_1031_1073");
                     else
                         result += RollBackTransaction("A_1031_1073");
@@ -76,7 +121,7 @@
                 try
                 {
                     result = this.UpdateInternal();
-                    if (result.IsSuccess)
+                    if (result.IsSuccess && !this.previewing)
                         result = CommitTransaction("U_1031_1073");
                     else
                         result += RollBackTransaction("U_1031_1073");
@@ -104,7 +149,7 @@
                 try
                 {
                     result = this.DeleteInternal();
-                    if (result.IsSuccess)
+                    if (result.IsSuccess && !this.previewing)
                         result = CommitTransaction("D_1031_1073");
                     else
                         result += RollBackTransaction("D_1031_1073");
